The waste treatment tests leave some gaps. The update test only checks the object that `UpdateWasteTreatment` returns, not what a fresh read by id gives. The delete test never checks that `deleteRelations: true` really clears the link from the document version. No test deletes a treatment that nothing links. The search test checks the group filter from the companies side only. I want cases that close these gaps, so that a regression in saving, deleting relations or group filtering shows up in this suite.

The update test creates a treatment in the households group, then changes its name and group. It asserts name, group id and group name only on the value `UpdateWasteTreatment` returns. That value could be the same instance that was passed in with its properties patched in memory. A repository that refreshed `TargetGroup` on the returned object but never saved anything would still pass. To close that, I read the treatment back by id with `GetWasteTreatment(created.Id)` after the update and assert the same triple on it: "Energiakäyttö", the companies id and "Yritykset". I use `TargetGroup!.Id` for the id because the read-back object is only known to carry the loaded `TargetGroup`, as the first assertion in that test already relies on.

The delete test shows that a plain delete fails with a `SqlException` while a document version links the treatment. Then it deletes with `deleteRelations: true` and checks only that `GetWasteTreatment` now throws `RgException`. That shows the treatment row is gone. It does not show what happened to the link row. Earlier in the same test, `GetWasteDocumentVersion(version.Id)` is used to see the version's `WasteTreatments` with one entry. So the natural check is to call it again after the relation-deleting delete and assert that the collection is empty. That pins down that the version survives and only loses its link. I also adjust the comment there so it says the version stays with no treatments.

No test covers deleting a treatment that has no links at all. The test name `Delete_OfATreatmentADocumentLinks_FailsUnlessRelationsGoToo` is about linked treatments. The inference is that an unlinked treatment deletes fine either way, but nothing checks it. A bug where the relation-deleting path throws on an empty link set, or where the plain path is blocked for another reason, would go unnoticed. I add an xUnit `Theory` with `InlineData(false)` and `InlineData(true)`. It runs the same body with both values of `deleteRelations`, passed by name as the existing call does. That keeps one readable case instead of two near-identical facts. After the delete, the case asserts the same `RgException` on a read by id that the existing test expects, so both tests agree on what "deleted" means. The treatment name "Murskaus" differs from every name the other tests use, so it cannot disturb the search test on the shared fixture.

The search test creates one "Kompostointi" treatment in households and one in companies. It asserts that `SearchWasteTreatments(companies.Id, "Kompostointi*")` yields exactly `["Kompostointi laitoksessa"]`. Filtering from one side only leaves a weakness. A filter that, for example, always kept the last-created group's rows, or compared against the wrong column, could happen to pass. Searching the households group with the same pattern must yield exactly `["Kompostointi kotona"]`. With both directions asserted, a filter that ignores the group id would return two names in each case and fail both assertions.

As examples, under the present lines, deleting an unlinked treatment with `deleteRelations` false is never exercised. Under the new lines, it runs, and the following `GetWasteTreatment` must throw `RgException`. After the relation-deleting delete of the linked treatment, the present test says nothing about the version. The new assertion requires its `WasteTreatments` to hold zero entries where it held one just before.

One edge case is the shared database fixture. Rows from other tests may persist across the collection. The household search relies on no other test creating a "Kompostointi" treatment in a households group. The existing companies assertion already relies on the same thing for its group, and none of the added cases uses that prefix. The `Theory` also gets a fresh target group from `_fixture.TargetGroup()`, as the other tests do. Whether that helper reuses an existing group or creates a new one does not matter here.

I considered adding a null-group search with a star. The existing comment only establishes that no group and no star finds nothing. What a null group with a wildcard should return is not settled anywhere I can point to, so I leave that out rather than assert a guess.

All the new code uses calls the file already makes in the same shape: the fixture helpers, `CreateWasteTreatment`, `GetWasteTreatment`, `DeleteWasteTreatment`, `GetWasteDocumentVersion` and `SearchWasteTreatments`. `Theory` and `InlineData` come from xUnit, which already supplies `Fact` and `Collection`. No existing check is removed or loosened.

@@ -40,6 +40,11 @@
         var updated = await _repositories.WasteTreatments.UpdateWasteTreatment(created);
 
         Assert.Equal(("Energiakäyttö", companies.Id, "Yritykset"), (updated.TreatmentName, updated.TargetGroupId, updated.TargetGroup!.Name));
+
+        // A fresh read by id sees the same name and group, so the change was stored and not
+        // only applied to the returned object.
+        var reread = (await _repositories.WasteTreatments.GetWasteTreatment(created.Id))!;
+        Assert.Equal(("Energiakäyttö", companies.Id, "Yritykset"), (reread.TreatmentName, reread.TargetGroup!.Id, reread.TargetGroup!.Name));
     }
 
     [Fact]
@@ -58,9 +63,24 @@
         await Assert.ThrowsAsync<SqlException>(() => _repositories.WasteTreatments.DeleteWasteTreatment(treatment.Id));
         Assert.Single((await _repositories.DocumentVersions.GetWasteDocumentVersion(version.Id)).WasteTreatments);
 
-        // With deleteRelations the link goes too, and a later read by id throws RgException
-        // instead of returning null.
+        // With deleteRelations the link goes too: the version stays but lists no treatments,
+        // and a later read by id throws RgException instead of returning null.
         await _repositories.WasteTreatments.DeleteWasteTreatment(treatment.Id, deleteRelations: true);
+        Assert.Empty((await _repositories.DocumentVersions.GetWasteDocumentVersion(version.Id)).WasteTreatments);
+        await Assert.ThrowsAsync<RgException>(() => _repositories.WasteTreatments.GetWasteTreatment(treatment.Id));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Delete_OfAnUnlinkedTreatment_SucceedsWithOrWithoutRelations(bool deleteRelations)
+    {
+        var targetGroup = await _fixture.TargetGroup();
+        var treatment = await _repositories.WasteTreatments.CreateWasteTreatment(new WasteTreatmentDto { TreatmentName = "Murskaus", TargetGroupId = targetGroup.Id });
+
+        // Nothing links the treatment, so even a plain delete goes through, and deleteRelations
+        // has nothing extra to remove; either way a later read by id throws RgException.
+        await _repositories.WasteTreatments.DeleteWasteTreatment(treatment.Id, deleteRelations: deleteRelations);
         await Assert.ThrowsAsync<RgException>(() => _repositories.WasteTreatments.GetWasteTreatment(treatment.Id));
     }
 
@@ -73,10 +93,13 @@
         await _repositories.WasteTreatments.CreateWasteTreatment(new WasteTreatmentDto { TreatmentName = "Kompostointi laitoksessa", TargetGroupId = companies.Id });
 
         // Both treatments match Kompostointi*, but only the one in the companies group is
-        // returned; with no group and no star, nothing is found.
+        // returned, and the households group likewise gives only its own; with no group and
+        // no star, nothing is found.
         var found = await _repositories.WasteTreatments.SearchWasteTreatments(companies.Id, "Kompostointi*");
+        var foundAtHome = await _repositories.WasteTreatments.SearchWasteTreatments(households.Id, "Kompostointi*");
 
         Assert.Equal(new[] { "Kompostointi laitoksessa" }, found.Select(t => t.TreatmentName));
+        Assert.Equal(new[] { "Kompostointi kotona" }, foundAtHome.Select(t => t.TreatmentName));
         Assert.Empty(await _repositories.WasteTreatments.SearchWasteTreatments(null, "Kompostointi"));
     }
 }
